Approving or rejecting void requests on stock orders has to be done one request at a time. An approver clearing a backlog has to send a separate call for every inbound or outbound order, and nothing stops half of a selection being approved while the rest fails. We need a batch approval action. It should take a list of requests in one call and check the whole list before changing anything: a bad or missing entry should leave every request untouched. If the service then fails on some entries, the caller should be told which ones. Logging for each approval or rejection should stay as it is now.

Today the controller has one approval action, ChangeInvalidOperationModeStatus. It deserializes a single InvalidOperationMode from param.Data and stamps ApprovalDate with DateTime.Now. It checks the token, passes the converted TovoidOrder to invalidService.ChangeStaues, and writes a log line whose wording depends on whether Status is Agreed or Rejust. There is no way to act on several requests at once. A client that wants to approve twenty requests makes twenty round trips, and each trip checks the token and writes its own approval time.

DelteInvalid already handles a list. It deserializes a List<InvalidOperationMode> and looks up every Id with GetInvalidOperationMode before doing anything. It returns Fail naming the first missing id, and only then calls the service. That all-or-nothing-at-validation shape is what I want for batch approval, so the new action follows it. It checks the token first, then parses a list from param.Data, then validates every entry before any ChangeStaues call.

Batch approval is for approval decisions only. The single action accepts any Status and simply skips the log for anything other than Agreed or Rejust. In a batch, I would rather reject an entry whose Status is neither of those. A stray value in a bulk decision is more likely a client mistake than an intended reset. The check compares p.Status against Model.Enum.VoidOrderStatus.Agreed and Rejust, the same enum members the existing switch uses, so it needs nothing new from the model. The single action keeps its current lenient behaviour.

Other list-level cases need their own answers. A null or empty list returns Fail with the message "没有需要审批的作废申请". A body of JSON null deserializes to null, and an empty array would otherwise succeed without doing anything. Unlike DelteInvalid, I don't want that to pass silently. Duplicate ids return Fail listing the repeated ids. Two entries for the same request with different decisions would otherwise be applied in order, and the last one would win without anyone noticing. I find them with a GroupBy on Id and join the keys with string.Join. That works whatever numeric type Id has, because the generic overload of string.Join takes any IEnumerable.

The existence check reuses the exact message format from DelteInvalid: "没找到id为{0}的作废单". A client that already handles that text for deletes gets the same text here. The status check uses its own message, "id为{0}的作废单审批结果无效". Both checks run in one pass over the list, and the pass finishes before any status changes. A request that is missing, or that carries an unusable decision, therefore leaves the whole batch untouched.

Once validation passes, I capture one DateTime.Now and assign it to every entry's ApprovalDate. The single action overrides whatever the client sent with the server time. Doing the same per item inside the loop would give the entries of one batch slightly different approval times. One shared timestamp says more honestly that they were decided together.

The service exposes no transaction, so a ChangeStaues failure halfway through cannot be rolled back from the controller. Instead I keep going through the list. Each entry that succeeds gets its approval log, and the ids that return false are collected. If any failed, the action returns Fail with "id为{0}的作废单审批失败" and the failed ids joined by commas, so the caller knows exactly which requests to retry. Stopping at the first failure would leave the rest unprocessed and unreported, which is worse for an approver working through a backlog. If every entry succeeds, the result is Success(true, ""), which matches what the single action returns when its one change succeeds.

The approval logging has to be shared. Copying the Agreed/Rejust switch into the batch loop would give two copies of the same Chinese log templates, and they could drift apart. I move the switch into a private WriteApprovalLog(InvalidOperationMode) method. ChangeInvalidOperationModeStatus calls it exactly where the switch stood, after a successful ChangeStaues. The comment saying that only Agreed and Rejust are logged moves with the switch onto the helper.

The inbound/outbound wording, model.Type == 0 ? "入库单" : "出库单", appears once in the application log and twice in the switch. I pull it into a small GetOrderTypeName helper that takes the model. It compares model.Type against 0 exactly as the inline expressions do. Taking the model rather than the raw Type means I don't have to commit to Type's declared type. The application log in ApllicateInvalidOperationMode uses the same helper, so the three messages cannot disagree about what Type 0 means.

Here is a concrete example. Suppose the batch is [{Id:3, Status:Agreed, Type:0, No:"A01", ApprovalPersonName:"x"}, {Id:7, Status:Rejust, Type:1, No:"B02", ...}] and both ids exist. Both pass validation, both receive the same ApprovalDate, and ChangeStaues is called twice. The log gets "x审批通过了单号为A01的入库单的作废申请" followed by the rejection line for B02 as an outbound order, and the result is success. Today the same outcome takes two calls, and each gets its own timestamp.

A second example: the same batch where id 7 does not exist. The new action returns Fail with "没找到id为7的作废单" and never calls ChangeStaues, so request 3 stays pending. If both ids exist but the service returns false for 7, request 3 is changed and logged, and the caller gets "id为7的作废单审批失败".

The existing endpoints keep the same route names, parameters, results and messages. ChangeInvalidOperationModeStatus still parses before checking the token and still logs only after success. The application action's log text is character-for-character the same. The new action checks the token before parsing, as DelteInvalid does, so a bad token with a malformed body returns TokenError here rather than a parse error. Exceptions are caught and returned as Fail with ex.Message, with the log label "批量审批作废异常" in the same style as the other handlers. The file header comment gains a sentence about the batch action and how it validates.

A test should pin down several things. An empty list and a null body both fail without calling the service. A duplicated id fails and names the id. A Status other than Agreed or Rejust fails before any change. A missing id fails before any ChangeStaues call. All entries receive an identical ApprovalDate. When ChangeStaues returns false for some ids, the others are still changed and logged, and the message lists only the failed ids. The single action's log output should also be checked against the old templates to confirm the extraction kept the wording.

@@ -4,7 +4,9 @@
  * work to an IInvalidService and wraps the outcome in a CustomResult. Exceptions are logged and
  * returned as a Fail result carrying the exception message rather than thrown. Posted actions take
  * a QueryParam whose Data is JSON for an InvalidOperationMode, which ConverToTovoidOrder maps onto
- * the TovoidOrder entity the service stores.
+ * the TovoidOrder entity the service stores. Approval decisions can also be posted as a list in
+ * one call; the whole list is validated before any status changes, and ids the service fails to
+ * update are reported back.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -51,6 +53,32 @@
             };
         }
 
+        /// <summary>
+        /// Names the kind of order for log messages: Type 0 is an inbound order, any other value an
+        /// outbound one.
+        /// </summary>
+        private string GetOrderTypeName(InvalidOperationMode model)
+        {
+            return model.Type == 0 ? "入库单" : "出库单";
+        }
+
+        /// <summary>
+        /// Writes the approval log for one request. Only Agreed and Rejust are logged, and any other
+        /// status is saved without a log entry.
+        /// </summary>
+        private void WriteApprovalLog(InvalidOperationMode model)
+        {
+            switch (model.Status)
+            {
+                case Model.Enum.VoidOrderStatus.Agreed:
+                    CommonHelper.Instance.WritLogs(string.Format("{0}审批通过了单号为{1}的{2}的作废申请", model.ApprovalPersonName, model.No, GetOrderTypeName(model)));
+                    break;
+                case Model.Enum.VoidOrderStatus.Rejust:
+                    CommonHelper.Instance.WritLogs(string.Format("{0}拒绝了单号为{1}的{2}的作废申请", model.ApprovalPersonName, model.No, GetOrderTypeName(model)));
+                    break;
+            }
+        }
+
         [HttpPost]
         public CustomResult ApllicateInvalidOperationMode(QueryParam param)
         {
@@ -88,7 +116,7 @@
                     return CustomResult.Fail(ResultCode.Fail);
                 }
                 // The log entry is written only after the service reports success.
-                CommonHelper.Instance.WritLogs(string.Format("{0}提交了一个单号为{1}的{2}的作废申请", model.AplicationName, model.No, model.Type == 0 ? "入库单" : "出库单"));
+                CommonHelper.Instance.WritLogs(string.Format("{0}提交了一个单号为{1}的{2}的作废申请", model.AplicationName, model.No, GetOrderTypeName(model)));
                 return CustomResult.Success(result, "");
             }
             catch (Exception ex)
@@ -117,17 +145,7 @@
                 {
                     return CustomResult.Fail(ResultCode.Fail);
                 }
-                // Only Agreed and Rejust are logged, and any other status is saved without a log
-                // entry.
-                switch (model.Status)
-                {
-                    case Model.Enum.VoidOrderStatus.Agreed:
-                        CommonHelper.Instance.WritLogs(string.Format("{0}审批通过了单号为{1}的{2}的作废申请", model.ApprovalPersonName, model.No, model.Type == 0 ? "入库单" : "出库单"));
-                        break;
-                    case Model.Enum.VoidOrderStatus.Rejust:
-                        CommonHelper.Instance.WritLogs(string.Format("{0}拒绝了单号为{1}的{2}的作废申请", model.ApprovalPersonName, model.No, model.Type == 0 ? "入库单" : "出库单"));
-                        break;
-                }
+                WriteApprovalLog(model);
 
                 return CustomResult.Success(result, "");
             }
@@ -137,6 +155,70 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+        [HttpPost]
+        public CustomResult BatchChangeInvalidOperationModeStatus(QueryParam param)
+        {
+            try
+            {
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                var paramList = JsonConvert.DeserializeObject<List<InvalidOperationMode>>(param.Data.ToString());
+                if (paramList == null || paramList.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有需要审批的作废申请");
+                }
+                // The same request twice in one batch could carry conflicting decisions, so the
+                // batch is refused instead of letting the last entry win.
+                var duplicateIds = paramList.GroupBy(p => p.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateIds.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("id为{0}的作废单重复提交", string.Join(",", duplicateIds)));
+                }
+                // Every entry is checked before any status changes, so one bad entry leaves the
+                // whole batch untouched. Only approval decisions are accepted here.
+                foreach (var p in paramList)
+                {
+                    if (p.Status != Model.Enum.VoidOrderStatus.Agreed && p.Status != Model.Enum.VoidOrderStatus.Rejust)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("id为{0}的作废单审批结果无效", p.Id));
+                    }
+                    if (invalidService.GetInvalidOperationMode(p.Id) == null)
+                    {
+                        return CustomResult.Fail(ResultCode.Fail, string.Format("没找到id为{0}的作废单", p.Id));
+                    }
+                }
+                // One server time is shared by the whole batch, whatever the client sent.
+                var approvalDate = DateTime.Now;
+                List<string> failedIds = new List<string>();
+                // A failure on one entry does not stop the rest; entries that succeed are logged
+                // and the failed ids are reported back together.
+                foreach (var p in paramList)
+                {
+                    p.ApprovalDate = approvalDate;
+                    if (invalidService.ChangeStaues(ConverToTovoidOrder(p)))
+                    {
+                        WriteApprovalLog(p);
+                    }
+                    else
+                    {
+                        failedIds.Add(p.Id.ToString());
+                    }
+                }
+                if (failedIds.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("id为{0}的作废单审批失败", string.Join(",", failedIds)));
+                }
+                return CustomResult.Success(true, "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量审批作废异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
         [HttpGet]
         public CustomResult GetInvalidOperationModeById(int id, string token)
         {
